The daily challenge screen can only ask whether a challenge is available right now. When the player has already used today's window there is no way to tell them how long they must wait, or when the next challenge opens. The challenge controller should be able to report the time left until the next daily challenge, both as a duration and as a ready-to-show countdown text, and the moment it opens. These answers must never disagree with the existing availability check. Reading them must not start a new 24-hour window for a player who has never played.

Today the controller answers availability with a yes or no. `IsDailyChallengeAvailable` returns true when `KEY_LAST_DAILY_CHALLENGE_DATETIME` is missing. Otherwise it returns true when `TimeSpanSinceLastDailyChallenge().TotalSeconds` has reached `SECONDS_FOR_DAILY_CHALLENGE`, which is 86400. The view probably hides the play option when this returns false, and that is all it can do. It cannot say "next challenge in 17:30:00", because nothing outside the controller can read the stored start time. The key, `GetLastDailyChallengeDateTime` and `TimeSpanSinceLastDailyChallenge` are all private.

One trap shapes the design. `GetLastDailyChallengeDateTime` has a side effect: when the key is absent it writes `DateTime.Now` into PlayerPrefs. If a countdown getter called it for a player who has never started a challenge, merely showing the menu would open a 24-hour window. The next call to `IsDailyChallengeAvailable` would then return false, even though nothing was played. So every new reader must check `PlayerPrefs.HasKey` first and treat a missing key as "available now", the same way the existing availability check does.

I add three public methods next to the availability check. `GetNextDailyChallengeDateTime` returns the local time when the next challenge opens: the stored start plus `SECONDS_FOR_DAILY_CHALLENGE`, or `DateTime.Now` when no start was ever saved. A caller could use that to schedule a reminder. `GetTimeUntilNextDailyChallenge` returns the window minus the elapsed time from `TimeSpanSinceLastDailyChallenge`, clamped to `TimeSpan.Zero` once the window has passed. `GetTimeUntilNextDailyChallengeText` formats that span as hours, minutes and seconds with a new `COUNTDOWN_FORMAT` constant, "{0:00}:{1:00}:{2:00}".

To keep the countdown and the availability flag from ever disagreeing, `IsDailyChallengeAvailable` now ends by returning whether `GetTimeUntilNextDailyChallenge()` equals `TimeSpan.Zero`. It no longer repeats the seconds comparison itself. The remaining time is 86400 seconds minus the elapsed span, so it is at or below zero exactly when the elapsed span is at or above 86400 seconds. That is the same condition as before, so the result for every stored time stays the same. The early `HasKey` return in `IsDailyChallengeAvailable` stays, and the new getter repeats the same guard.

I considered computing the countdown in the view from `GetNextDailyChallengeDateTime` alone. That would put the clamping and formatting in each caller, and the rounding below would be easy to get wrong there. Keeping them in the controller means one place decides what "zero" means.

Rounding matters for the text. With 0.4 seconds left, truncating would show "00:00:00" while `IsDailyChallengeAvailable` still returns false, and the screen would look stuck. The text method therefore rounds the span up to whole seconds with `Math.Ceiling` before splitting it. It shows "00:00:01" until the window really closes, then "00:00:00" once the duration getter returns zero. Hours come from `(int)TotalHours`, not `Hours`, so a span over a day keeps its full hour count instead of wrapping.

That case is real. If the device clock is moved back to before the start, the elapsed span is negative and the remaining time exceeds 24 hours. The old code already kept the challenge unavailable then, and so does the new code. The countdown simply reports the longer wait, for example "25:00:00" when the clock went back one hour right after starting. I do not clamp it to 24 hours, because that would promise an opening time the availability check would not honour.

Two worked cases. Suppose the last start was stored at 10:00 today and it is now 16:30. Before, the only answer was false. Now `GetNextDailyChallengeDateTime` gives 10:00 tomorrow, the duration is 17 h 30 min, the text is "17:30:00", and availability is still false. Suppose instead it is 10:00:00.5 the next day. Elapsed is 86400.5 seconds, which the old comparison already treated as available. The new duration clamps to zero, the text reads "00:00:00", and availability is true, matching the old result.

Two comments need to follow along. The note in `PlayDailyChallenge` about using up the window now also says the countdown runs from that saved start. The else-branch note in `GetLastDailyChallengeDateTime` now says the new getters check the key first, so showing a countdown does not start a window by itself.

A test should pin down several things. A missing key gives a zero duration, "00:00:00", available, and leaves the key still missing afterwards. A start 6 h 30 min ago gives "17:30:00" and unavailable. A start just over 24 hours ago gives zero and available. Half a second before the window closes gives "00:00:01" and unavailable. A start stored in the future gives a countdown above 24 hours and stays unavailable.

@@ -23,6 +23,7 @@
     private const string KEY_LAST_DAILY_CHALLENGE_DATETIME = "KEY_LAST_DAILY_CHALLENGE_DATETIME";
     private const string KEY_LAST_LEVEL_COMPLETED = "KEY_LAST_LEVEL_COMPLETED";
     private const string KEY_SEQUENTIAL_CHALLENGE = "SequentialChallenge";
+    private const string COUNTDOWN_FORMAT = "{0:00}:{1:00}:{2:00}"; // hours:minutes:seconds
 
     private void Awake()
     {
@@ -112,11 +113,51 @@
         if (!PlayerPrefs.HasKey(KEY_LAST_DAILY_CHALLENGE_DATETIME))
             return true;
 
-        // A rolling 24 hours from the last start, not a calendar-day reset.
-        if(TimeSpanSinceLastDailyChallenge().TotalSeconds >= SECONDS_FOR_DAILY_CHALLENGE)
-            return true;
-
-        return false;
+        // A rolling 24 hours from the last start, not a calendar-day reset. Uses the same
+        // computation as the countdown so both always agree.
+        return GetTimeUntilNextDailyChallenge() == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Local time at which the next daily challenge opens; now when none was started yet.
+    /// </summary>
+    public DateTime GetNextDailyChallengeDateTime()
+    {
+        // Checked first because GetLastDailyChallengeDateTime would store the current time when
+        // the key is absent and so start a window that was never used.
+        if (!PlayerPrefs.HasKey(KEY_LAST_DAILY_CHALLENGE_DATETIME))
+            return DateTime.Now;
+
+        return GetLastDailyChallengeDateTime().AddSeconds(SECONDS_FOR_DAILY_CHALLENGE);
+    }
+
+    /// <summary>
+    /// Time left before a new daily challenge can be played; zero when one is available now.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextDailyChallenge()
+    {
+        if (!PlayerPrefs.HasKey(KEY_LAST_DAILY_CHALLENGE_DATETIME))
+            return TimeSpan.Zero;
+
+        // May exceed 24 hours if the device clock was moved back after the last start.
+        TimeSpan remaining = TimeSpan.FromSeconds(SECONDS_FOR_DAILY_CHALLENGE) - TimeSpanSinceLastDailyChallenge();
+        if (remaining <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Countdown to the next daily challenge as hours:minutes:seconds, e.g. "17:30:00".
+    /// </summary>
+    public string GetTimeUntilNextDailyChallengeText()
+    {
+        TimeSpan remaining = GetTimeUntilNextDailyChallenge();
+        // Rounded up, so "00:00:00" is shown only once the challenge is really available.
+        remaining = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        // TotalHours rather than Hours, so a span longer than a day keeps its full hour count.
+        int hours = (int)remaining.TotalHours;
+        return string.Format(COUNTDOWN_FORMAT, hours, remaining.Minutes, remaining.Seconds);
     }
 
     public void SaveLastDailyChallengeDateTime()
@@ -136,7 +177,7 @@
     public void PlayDailyChallenge()
     {
         // Saved at start, so a challenge that is abandoned or failed still uses up the 24-hour
-        // window.
+        // window, and the countdown to the next challenge runs from this moment.
         SaveLastDailyChallengeDateTime();
         GameMode gameMode = currentChallenge.mode;
         var sceneName = Navigation.GetCorrespondingScene(gameMode);
@@ -186,7 +227,8 @@
         else
         {
             // Only reached when the key is absent. This stores the current time as a side effect,
-            // so the 24-hour window would start from this call.
+            // so the 24-hour window would start from this call. The countdown getters check the
+            // key first, so showing a countdown never starts a window by itself.
             DateTime dateTime = DateTime.Now;
             PlayerPrefs.SetString(KEY_LAST_DAILY_CHALLENGE_DATETIME, dateTime.ToBinary().ToString());
             return dateTime;
